The story tags that talk about people repeat the same rules many times over. How a name is chosen is spelled out separately for the subject, the second NPC and the picked NPC, the gendered wording likewise, and the test for which NPCs obj_npc and obj_friend may pick exists in two copies. Adjusting any rule means finding every copy, and a missed one makes stories inconsistent. Each rule should be stated once and shared by all the tags that follow it. Every tag must produce exactly what it does today, including the fallback wording for an absent NPC and the cases that fail.

The tags about people come in three families that differ only in whom they describe: name, its and it read me; hename, his and he read other; phename, phis and phe read pother. Each has its own case body, so the rules behind them are written out three times. Nothing computes a wrong result today. The weakness is that the copies agree only because someone keeps them in agreement by hand.

The name rule is the longest. It starts from 0, parses attr when there is one, takes PrefixName for 1, takes SuffixName for 2 if that has at least 2 characters, and otherwise calls GetName. The hename and phename bodies repeat this inside a null check, spelling the attr test slightly differently and adding the 神秘人 fallback. If I wanted a value 3, or a different minimum suffix length, I would have to change all three bodies and prove to myself that they still match.

The gendered words follow the same pattern. Four of the six bodies compare ab.Sex with Female inside a null check and fall through to 它的 or 它; the two for me make the comparison directly. The obj_npc and obj_friend filters are a third kind of copy: the two lambdas are identical except that obj_friend also asks for IsPlayerThing.

There is a trap in merging these. It is tempting to write one pronoun method that returns 它 for null and use it for all three people. That would change what happens when me is null. Today me.Sex throws in that case, and the surrounding method probably turns the exception into a failed parse. With the tempting version, the story would quietly call its own subject 它 and carry on. So a missing subject and a missing second NPC have to stay different situations.

I therefore split each rule in two. PersonName, Pronoun and Possessive expect a real NPC and dereference it, so a null me still throws just as it does now. OptionalName, PronounOrIt and PossessiveOrIts put the null fallback on top and serve other and pother. The choice between the strict and the lenient form is then visible at the case itself, which is where a reader would want to see it.

OptionalName also carries the HECOLOR font wrapper, because hename and phename use the same one. The name tag keeps its MYCOLOR wrapper in its own case, since no other tag shares it. Passing the color in as an argument would let one method serve all three, but it would also blur the difference in null handling that I want to keep plain.

The order in which attr is read matters too. In hename and phename, attr is parsed only when the NPC exists, so a non-numeric attr with no second NPC still gives the fallback name and does no harm. In OptionalName the parse happens inside PersonName, which is reached only for a non-null NPC, so that tolerance survives. For the name tag, attr is still parsed before me is touched.

Take hename with attr 2 and an NPC whose SuffixName is one character long. Under the present lines aa is 2, the length test 1 >= 2 is false, and txt3 becomes GetName(), wrapped in HECOLOR. Under the new lines part is 2, the same test fails, PersonName returns GetName(), and OptionalName adds the same wrapper. With other null, both give 神秘人 through TFMgr.Get in the same wrapper, whatever attr holds.

The pick filter needs the most careful reading, because its nesting is awkward enough that a comment has to trace it. For a wise NPC other than me, filter 0 accepts. Filter 1 accepts only when the sexes differ, because the inner condition is then false and control reaches return true. Filter 2 accepts only when they match. Any other value accepts nobody. IsPickable says this directly: after rejecting me and other races and accepting on 0, it requires 2 when the sexes are equal and 1 when they are not.

With values: filter 1 and a candidate of the same sex as me makes the old inner test true, and sexFilter == 2 is false, so the candidate is rejected; the new code finds sameSex true and sexFilter == 2 false, which is the same answer. Filter 3 and a differing sex enters the old inner branch and returns false; the new code evaluates sexFilter == 1, also false. The tracing comment goes away with the lambda it describes, and the meaning of the values moves into the summary on IsPickable.

For obj_friend I keep IsPlayerThing in that tag's own lambda, combined with IsPickable, instead of giving the shared filter a boolean parameter. The extra condition is the whole difference between the two tags, so it reads best right at the tag. The player test now runs after the sex comparison instead of before it. Both are plain reads joined by a logical and, so the set of accepted NPCs is the same.

I could go further and move the whole pick, including the null check that sets failed and the parsing of the filter, into one method. I leave those steps in the cases. Setting failed is how a tag declares that it has no text, and keeping it beside the tag makes that outcome easy to see. The part that is hard to get right twice is the filter, and that is the part that becomes shared.

I also considered a single method taking the female, male and missing words as arguments. It would be shorter, but each call would repeat the words, so the wording would still live in several places, and the literals would no longer sit directly inside TFMgr.Get. If translation entries are gathered by looking for such calls, which I would have to check, that would matter. Keeping each literal in its own Get call avoids the question.

Stories reach these tags through ParseStory on the shared inst, with both a subject and a second NPC passed in, so the texts must come out unchanged and no signature moves. A test should pin the three name choices for attr 1, 2 and none, including a one-character suffix; the gendered words for both sexes; the fallbacks with no second NPC, including a non-numeric attr on hename; and a null subject, which must not yield 它. For the picks it should run filters 0 to 3 against candidates of each sex, with a non-player NPC that obj_friend must refuse.

@@ -388,27 +388,7 @@
                     // For example, attr 2 with a 1-character suffix falls back to GetName.
                     case 2:
                     {
-                        var aa = 0;
-                        if (!string.IsNullOrEmpty(attr))
-                        {
-                            aa = int.Parse(attr);
-                        }
-
-                        string txt3 = string.Empty;
-                        if (aa == 1)
-                        {
-                            txt3 = me.PropertyMgr.PrefixName;
-                        }
-                        else if (aa == 2 && me.PropertyMgr.SuffixName.Length >= 2)
-                        {
-                            txt3 = me.PropertyMgr.SuffixName;
-                        }
-                        else
-                        {
-                            txt3 = me.GetName();
-                        }
-
-                        return "<font color=MYCOLOR>" + txt3 + "</font>";
+                        return "<font color=MYCOLOR>" + PersonName(me, attr) + "</font>";
                     }
 
 
@@ -416,158 +396,45 @@
                     // sex value, with the text looked up through TFMgr.Get.
                     case 3:
                     {
-                        if (me.Sex == g_emNpcSex.Female)
-                        {
-                            return TFMgr.Get("她的");
-                        }
-
-                        return TFMgr.Get("他的");
+                        return Possessive(me);
                     }
                     case 4:
                     {
-                        if (me.Sex == g_emNpcSex.Female)
-                        {
-                            return TFMgr.Get("她");
-                        }
-
-                        return TFMgr.Get("他");
+                        return Pronoun(me);
                     }
                     // Same name choice as the name tag, but for other. attr is only parsed when
                     // other exists; with no other, a fallback name from TFMgr.Get is shown in the
                     // same color.
                     case 5:
                     {
-                        var ab = this.other;
-
-
-                        string txt3 = string.Empty;
-                        if (ab != null)
-                        {
-                            var aa = 0;
-                            if (string.IsNullOrEmpty(attr) == false)
-                            {
-                                aa = int.Parse(attr);
-                            }
-                            if (aa == 1)
-                            {
-                                txt3 = ab.PropertyMgr.PrefixName;
-                            }
-                            else if (aa == 2 && ab.PropertyMgr.SuffixName.Length >= 2)
-                            {
-                                txt3 = ab.PropertyMgr.SuffixName;
-                            }
-                            else
-                            {
-                                txt3 = ab.GetName();
-                            }
-                        }
-                        else
-                        {
-                            txt3 = TFMgr.Get("神秘人");
-                        }
-
-                        return "<font color=HECOLOR>" + txt3 + "</font>";
+                        return OptionalName(other, attr);
                     }
                     // Same sex-based choice as its, but for other, with a third form used when
                     // other is null.
                     case 6:
                     {
-                        var ab = this.other;
-                        if (ab != null)
-                        {
-                            if (ab.Sex == g_emNpcSex.Female)
-                            {
-                                return TFMgr.Get("她的");
-                            }
-
-                            return TFMgr.Get("他的");
-                        }
-
-                        return TFMgr.Get("它的");
+                        return PossessiveOrIts(other);
                     }
                     // Non-possessive counterpart of his, with the same null fallback.
                     case 7:
                     {
-                        var ab = this.other;
-                        if (ab != null)
-                        {
-                            if (ab.Sex == g_emNpcSex.Female)
-                            {
-                                return TFMgr.Get("她");
-                            }
-
-                            return TFMgr.Get("他");
-                        }
-
-                        return TFMgr.Get("它");
+                        return PronounOrIt(other);
                     }
                     // Reads pother, which only an earlier obj_npc or obj_friend in the same text
                     // fills. Placed before them, it shows the fallback name.
                     case 8:
                     {
-                        var ab = this.pother;
-
-
-                        string txt3 = string.Empty;
-                        if (ab != null)
-                        {
-                            var aa = 0;
-                            if (string.IsNullOrEmpty(attr) == false)
-                            {
-                                aa = int.Parse(attr);
-                            }
-                            if (aa == 1)
-                            {
-                                txt3 = ab.PropertyMgr.PrefixName;
-                            }
-                            else if (aa == 2 && ab.PropertyMgr.SuffixName.Length >= 2)
-                            {
-                                txt3 = ab.PropertyMgr.SuffixName;
-                            }
-                            else
-                            {
-                                txt3 = ab.GetName();
-                            }
-                        }
-                        else
-                        {
-                            txt3 = TFMgr.Get("神秘人");
-                        }
-
-
-                        return "<font color=HECOLOR>" + txt3 + "</font>";
+                        return OptionalName(pother, attr);
                     }
                     // Same choice as his, but driven by pother.
                     case 9:
                     {
-                        var ab = this.pother;
-                        if (ab != null)
-                        {
-                            if (ab.Sex == g_emNpcSex.Female)
-                            {
-                                return TFMgr.Get("她的");
-                            }
-
-                            return TFMgr.Get("他的");
-                        }
-
-                        return TFMgr.Get("它的");
+                        return PossessiveOrIts(pother);
                     }
                     // Same choice as he, but driven by pother.
                     case 10:
                     {
-                        var ab = this.pother;
-                        if (ab != null)
-                        {
-                            if (ab.Sex == g_emNpcSex.Female)
-                            {
-                                return TFMgr.Get("她");
-                            }
-
-                            return TFMgr.Get("他");
-                        }
-
-                        return TFMgr.Get("它");
+                        return PronounOrIt(pother);
                     }
                     // A null extxt adds nothing to the concatenation, leaving an empty font
                     // element.
@@ -766,28 +633,7 @@
                             sexFilter = int.Parse(attr);
                         }
 
-                        // Tracing the lambda for a wise NPC other than me: with filter 1 and a
-                        // different sex, the inner test is false, so it returns true. With filter
-                        // 1 and the same sex, it returns false. With filter 2, it returns true
-                        // only for the same sex. Any other value, such as 3, returns false for
-                        // everyone, so the parse fails.
-                        var npc = me.map.Things.RandomNpc(n =>
-                        {
-                            if (n != me && n.Race.RaceType == g_emNpcRaceType.Wisdom)
-                            {
-                                if (sexFilter != 0)
-                                {
-                                    if (sexFilter != 1 || n.Sex == me.Sex)
-                                    {
-                                        return sexFilter == 2 && n.Sex == me.Sex;
-                                    }
-                                }
-
-                                return true;
-                            }
-
-                            return false;
-                        });
+                        var npc = me.map.Things.RandomNpc(n => IsPickable(n, sexFilter));
                         if (npc == null)
                         {
                             failed = true;
@@ -809,23 +655,7 @@
                             sexFilter = int.Parse(attr);
                         }
 
-                        var npc = me.map.Things.RandomNpc(n =>
-                        {
-                            if (n != me && n.Race.RaceType == g_emNpcRaceType.Wisdom && n.IsPlayerThing)
-                            {
-                                if (sexFilter != 0)
-                                {
-                                    if (sexFilter != 1 || n.Sex == me.Sex)
-                                    {
-                                        return sexFilter == 2 && n.Sex == me.Sex;
-                                    }
-                                }
-
-                                return true;
-                            }
-
-                            return false;
-                        });
+                        var npc = me.map.Things.RandomNpc(n => IsPickable(n, sexFilter) && n.IsPlayerThing);
                         if (npc == null)
                         {
                             failed = true;
@@ -1090,4 +920,81 @@
         var aa = txt.Split(',');
         return aa[UnityEngine.Random.Range(0, aa.Length)];
     }
+
+    /// <summary>
+    /// Name choice shared by name, hename and phename. attr 1 gives the prefix name, attr 2 the
+    /// suffix name if it is at least 2 characters long, and anything else GetName. A null npc
+    /// throws, so a missing subject is never covered up by a fallback.
+    /// </summary>
+    private string PersonName(Npc npc, string attr)
+    {
+        var part = string.IsNullOrEmpty(attr) ? 0 : int.Parse(attr);
+        if (part == 1)
+        {
+            return npc.PropertyMgr.PrefixName;
+        }
+
+        if (part == 2 && npc.PropertyMgr.SuffixName.Length >= 2)
+        {
+            return npc.PropertyMgr.SuffixName;
+        }
+
+        return npc.GetName();
+    }
+
+    /// <summary>
+    /// Colored name of an NPC that may be missing. attr is not parsed when npc is null.
+    /// </summary>
+    private string OptionalName(Npc npc, string attr)
+    {
+        var txt = npc != null ? PersonName(npc, attr) : TFMgr.Get("神秘人");
+        return "<font color=HECOLOR>" + txt + "</font>";
+    }
+
+    /// <summary>
+    /// Pronoun by sex. Like PersonName, it throws on a null npc.
+    /// </summary>
+    private string Pronoun(Npc npc)
+    {
+        return npc.Sex == g_emNpcSex.Female ? TFMgr.Get("她") : TFMgr.Get("他");
+    }
+
+    private string PronounOrIt(Npc npc)
+    {
+        return npc != null ? Pronoun(npc) : TFMgr.Get("它");
+    }
+
+    /// <summary>
+    /// Possessive counterpart of Pronoun, which also throws on a null npc.
+    /// </summary>
+    private string Possessive(Npc npc)
+    {
+        return npc.Sex == g_emNpcSex.Female ? TFMgr.Get("她的") : TFMgr.Get("他的");
+    }
+
+    private string PossessiveOrIts(Npc npc)
+    {
+        return npc != null ? Possessive(npc) : TFMgr.Get("它的");
+    }
+
+    /// <summary>
+    /// Filter shared by obj_npc and obj_friend: a wise NPC other than me that fits sexFilter.
+    /// 0 accepts any sex, 1 a sex different from me, 2 the same sex as me. Any other value, such
+    /// as 3, accepts nobody, so the parse fails.
+    /// </summary>
+    private bool IsPickable(Npc n, int sexFilter)
+    {
+        if (n == me || n.Race.RaceType != g_emNpcRaceType.Wisdom)
+        {
+            return false;
+        }
+
+        if (sexFilter == 0)
+        {
+            return true;
+        }
+
+        var sameSex = n.Sex == me.Sex;
+        return sameSex ? sexFilter == 2 : sexFilter == 1;
+    }
 }
